A user who starts typing in a TextBox with CommitOnEnterOrLostFocusBehavior has no way to back out. Escape does nothing, and leaving the box commits the half-finished text and runs PostCommitCommand.

Add an opt-in RevertOnEscape property, off by default. When it is on, Escape should discard uncommitted typing, also undoing it in sources that update on every keystroke, and move focus to NewFocusObject as Enter does. Leaving the box afterwards must not commit unless the text changes again. With nothing to undo, Escape must stay unhandled so that dialogs can still close on it.

The behavior knows only one way to finish an edit, which is to commit it. OnAttachedTextBoxKeyDown returns immediately for every key other than Enter, so Escape has no effect here. The next thing that happens is a focus loss, and both focus-loss handlers lead to CommitTextBoxText. A user who mistypes has to restore the old value by hand, or the wrong value reaches the source.

Half of what a cancel needs already exists. BeginEdit-style work is done in both got-focus handlers, which store the current text in LastUsedText, and CommitTextBoxText refreshes that snapshot after each commit. While the box has focus, LastUsedText therefore holds the text from the moment of focus or from the last commit. An uncommitted edit is simply a Text that differs from LastUsedText.

Take a box that shows "5" over a source value of 5, with a binding that updates on focus loss. The user types a 7, so Text is "57", and presses Escape. Under the present lines the key handler returns, Text stays "57", and leaving the box pushes 57 and runs PostCommitCommand. With RevertOnEscape on, Escape brings back "5", the source never receives 57, and leaving the box commits nothing.

The tempting solution is to assign LastUsedText back to Text in every case. For a binding that updates on focus loss, that assignment counts as another pending change. WPF then writes the text back to the source when focus leaves, although the user has cancelled. If the display is rounded, say "1.23" for a source value of 1.23456, a cancelled edit could even cost precision. Calling UpdateTarget on the binding expression avoids this, because it reloads the text from the source and leaves nothing pending.

UpdateTarget alone is not enough either. With UpdateSourceTrigger.PropertyChanged the source has followed each keystroke, so in the "57" example it already holds 57, and a reload would show "57" again. In that case the snapshot has to travel back through the binding, so I write LastUsedText with SetCurrentValue, which keeps the binding in place and pushes 5 to the source. A box for which GetBindingExpression returns null, such as an unbound one, takes the same route, because there is no single expression to reload from.

These two routes differ slightly when the source changes while the user is typing. The reload shows the current source value, which is the right answer for an abandoned edit. The PropertyChanged route restores the snapshot, because the behavior cannot tell a source change from typing there. I accept that limit, and it is one reason to keep the feature opt-in. In both routes LastUsedText is taken again from Text after the restore, so the snapshot always matches what the box shows.

Restoring the text does not finish the job, because a focus loss normally commits. The comment on the Enter path shows that CommitIfNoChanges decides whether unchanged text is committed, so a box that commits unchanged text would still run PostCommitCommand after a cancel. I record the revert in a private field, _editReverted, and the focus-loss handlers skip the commit while that field is set and Text still equals LastUsedText. If the user types again after Escape, the texts differ and the commit goes ahead as usual.

I put this check in front of CommitTextBoxText, not inside it. FormatDoubleOnCommitBehavior derives from this class and overrides CommitTextBoxText, so a check inside the base method could come too late for whatever the override does first. With the check in a small CommitOnFocusLoss method that both handlers call, the derived class is covered without any change to the signature it overrides.

The existing _keyboardFocusLossCommitted field keeps its role. OnAttachedTextBoxLostKeyboardFocus still sets it in every case, so the LostFocus that follows is skipped even when the keyboard focus loss has committed nothing. Its comment speaks of a commit, which is no longer always accurate, so the wording has to change. I do not clear _editReverted when a focus loss is skipped, so the result is the same whichever of the two events arrives first.

The new field must not outlive its edit. Returning focus starts a fresh edit, so both got-focus handlers have to clear it along with the existing field. They already contain identical statements, so a shared BeginEdit method keeps them aligned. Enter must clear it too. Otherwise, a revert followed by new typing and Enter would leave the field set with a matching snapshot, and the later focus loss would be skipped where it is not skipped today.

Escape has a second meaning in WPF, since a dialog's cancel button reacts to it. I mark the event handled only when there is an edit to discard. The first Escape then restores the text, and another one with nothing pending passes on to the dialog. When RevertOnEscape is false the key is never handled, which matches the present result for boxes that do not opt in. I also require LastUsedText to be non-null, because a behavior attached to a box that already has focus has no snapshot yet.

Enter moves logical focus to NewFocusObject after the commit, and a cancelled edit is just as finished, so Escape does the same. The focus call moves into a helper that both keys use. The order matters here: the text is restored and _editReverted is set before focus moves, so the focus loss caused by that move already finds the revert recorded. The Enter path keeps its order of commit first and focus second.

RevertTextBoxText is protected and virtual, like CommitTextBoxText. FormatDoubleOnCommitBehavior probably applies its number format as part of a commit, so a text reloaded from the source may lack that format. Whether it should override the new method still has to be checked. Because the property defaults to false, existing uses of that class are not affected in the meantime.

Tests should cover both update modes with the "5" and "57" example, checking Text, the source value and the number of PostCommitCommand executions after focus leaves. A counting setter should confirm that a cancelled edit on a focus-loss binding never writes to the source. Other cases should pin down that typing after Escape commits again, that Escape stays unhandled with no pending edit or with RevertOnEscape off, and that a revert followed by focus returning does not suppress the next commit. One more case should set NewFocusObject and check that Escape moves focus without committing.

@@ -5,9 +5,13 @@
  * refreshes the snapshot. Losing focus can raise both LostKeyboardFocus and LostFocus. When
  * LostKeyboardFocus commits first, _keyboardFocusLossCommitted makes the LostFocus that follows
  * skip its commit.
+ * With RevertOnEscape set, Escape abandons an uncommitted edit: RevertTextBoxText restores the text,
+ * and _editReverted keeps the focus loss that follows from committing unless the text has changed
+ * again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
@@ -28,6 +32,23 @@
 		set => SetValue(CommitIfNoChangesProperty, value);
 	}
 
+	public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(
+		nameof(RevertOnEscape),
+		typeof(bool),
+		typeof(CommitOnEnterOrLostFocusBehavior),
+		new PropertyMetadata(false)
+	);
+
+	/// <summary>
+	/// When true, Escape discards the text typed since focus or the last commit. When false, the
+	/// behavior ignores Escape.
+	/// </summary>
+	public bool RevertOnEscape
+	{
+		get => (bool)GetValue(RevertOnEscapeProperty);
+		set => SetValue(RevertOnEscapeProperty, value);
+	}
+
 	public static readonly DependencyProperty NewFocusObjectProperty = DependencyProperty.Register(
 		nameof(NewFocusObject),
 		typeof(IInputElement),
@@ -70,10 +91,17 @@
 	protected string LastUsedText { get; set; }
 
 	/// <summary>
-	/// Set after a keyboard-focus-loss commit and consumed by the next LostFocus. It is reset
-	/// whenever focus returns, so a leftover value never suppresses a later commit.
+	/// Set once a keyboard focus loss has been handled, with or without a commit, and consumed by
+	/// the next LostFocus. It is reset whenever focus returns, so a leftover value never suppresses
+	/// a later commit.
 	/// </summary>
 	private bool _keyboardFocusLossCommitted;
+
+	/// <summary>
+	/// Set when Escape has reverted the text. While the text stays as restored, losing focus does
+	/// not commit. It is reset by the next commit and whenever focus returns.
+	/// </summary>
+	private bool _editReverted;
 
 	protected override void OnAttached()
 	{
@@ -99,29 +127,54 @@
 
 	protected virtual void OnAttachedTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 	{
+		BeginEdit();
+	}
+
+	protected virtual void OnAttachedTextBoxGotFocus(object sender, RoutedEventArgs e)
+	{
+		BeginEdit();
+	}
+
+	private void BeginEdit()
+	{
 		_keyboardFocusLossCommitted = false;
+		_editReverted = false;
 		LastUsedText = AssociatedObject.Text;
 	}
-	protected virtual void OnAttachedTextBoxGotFocus(object sender, RoutedEventArgs e)
-	{
-		_keyboardFocusLossCommitted = false;
-		LastUsedText = AssociatedObject.Text;
-	}
 
 	protected virtual void OnAttachedTextBoxKeyDown(object sender, KeyEventArgs e)
 	{
+		if (e.Key == Key.Escape)
+		{
+			// Without an uncommitted edit Escape stays unhandled, so a dialog can still close on it.
+			if (RevertOnEscape && LastUsedText != null && LastUsedText != AssociatedObject.Text)
+			{
+				RevertTextBoxText();
+				e.Handled = true;
+				MoveFocusToNewFocusObject();
+			}
+
+			return;
+		}
+
 		if (e.Key != Key.Enter)
 		{
 			return;
 		}
 
 		// Enter always commits, even when the text is unchanged and CommitIfNoChanges is false.
+		_editReverted = false;
 		CommitTextBoxText(true);
 
+		MoveFocusToNewFocusObject();
+	}
+
+	private void MoveFocusToNewFocusObject()
+	{
 		if (NewFocusObject != null)
 		{
-			// After the commit, logical focus moves to NewFocusObject within the TextBox's focus
-			// scope.
+			// After the commit or revert, logical focus moves to NewFocusObject within the
+			// TextBox's focus scope.
 			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(AssociatedObject), NewFocusObject);
 		}
 	}
@@ -134,14 +187,27 @@
 			return;
 		}
 
-		// Reached only when no keyboard-focus commit came before this LostFocus.
+		// Reached only when no keyboard focus loss was handled before this LostFocus.
+		CommitOnFocusLoss();
+	}
+
+	protected virtual void OnAttachedTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+	{
+		CommitOnFocusLoss();
+		_keyboardFocusLossCommitted = true;
+	}
+
+	private void CommitOnFocusLoss()
+	{
+		// After a revert, text that is still as restored is not committed, whatever
+		// CommitIfNoChanges says.
+		if (_editReverted && LastUsedText == AssociatedObject?.Text)
+		{
+			return;
+		}
+
+		_editReverted = false;
 		CommitTextBoxText();
-	}
-
-	protected virtual void OnAttachedTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-	{
-		CommitTextBoxText();
-		_keyboardFocusLossCommitted = true;
 	}
 
 	protected virtual void CommitTextBoxText(bool forceCommit = false)
@@ -171,4 +237,25 @@
 		// committed.
 		LastUsedText = AssociatedObject.Text;
 	}
+
+	protected virtual void RevertTextBoxText()
+	{
+		BindingExpression binding = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
+
+		if (binding == null || binding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged)
+		{
+			// The source may already hold the typed text, so the snapshot is written back through
+			// the binding.
+			AssociatedObject.SetCurrentValue(TextBox.TextProperty, LastUsedText);
+		}
+		else
+		{
+			// The source has not received the typed text. Reloading from it discards the edit
+			// without writing to the source.
+			binding.UpdateTarget();
+		}
+
+		LastUsedText = AssociatedObject.Text;
+		_editReverted = true;
+	}
 }
